A prefix packet flagged as having child ids begins its data with the child count and the ids, and the actual payload comes after that. Today callers get the ids, but the only way to fetch bytes returns the whole block, so anyone wanting the payload has to work out the length of the list again. Let callers fetch a packet's payload without the leading child list. A flagged list with zero children still occupies its count. If the list cannot be read, or nothing follows it, the request should fail rather than return misleading bytes. Existing packet data and child ids must stay as they are.

The loop already knows where a flagged packet's child list ends. It reads a 16-bit count at the start of the data, checks that 2 plus twice the count fits in the data size, and copies the ids into ChildIds. Then it drops that knowledge. The record carries DataOffset, DataSize and ChildIds, and TryGetPacketData slices exactly from DataOffset for DataSize bytes, so the count and ids come back in front of the payload every time.

A caller might try to recover the payload start from ChildIds.Count, but that is not reliable. An empty ChildIds covers several situations: the flag is clear, the flag is set with a count of zero, or the flag is set with a list that was refused. In the first the payload starts at the first byte, in the second it starts two bytes in, and in the third nobody knows. ChildIds alone cannot tell these apart but the loop can, so the answer is better recorded there than derived again later.

I therefore want the packet to carry a nullable ContentOffset, in file terms like DataOffset. It equals DataOffset when the flag is clear, points just past the ids when the list is readable, and is null when a flagged list is not. I make it an init property in the record body instead of a seventh positional parameter, so the constructor and deconstruction keep their shape. A new TryGetPacketContent then slices from that offset to the end of the packet's data.

The obvious alternative is to make TryGetPacketData skip the list itself. I rule that out because the metadata extractor and the embedded graphics reader both call it, and the graphics reader also tests the returned length against 8. The graphics reader may well step over the list on its own, which still has to be checked before it is moved to the new method. Changing the bytes under them would be a silent break, so the existing method keeps returning the full block.

Take a packet with flag 0x01, data offset 100 and size 12 in a 200-byte file, starting with 02 00 05 00 07 00. Today ChildIds is 5 and 7, and the data call returns all 12 bytes, list included. With the change both of those are the same, ContentOffset is 106, and the content call returns the last 6 bytes. If the same packet had size 8 and started with 00 00, ChildIds is empty today and stays empty, while ContentOffset becomes 102 and the content is again 6 bytes.

To cover that second case the inner condition has to let a zero count through. That is harmless for ChildIds, since a zero-length array is still an empty list. The upper limit stays: a count of 256 or more is refused, and so is one whose list does not fit. A count of 3 in 6 bytes of data needs 8, so ChildIds stays empty and ContentOffset stays null. A flagged packet with fewer than 2 bytes of data never reaches the count and also ends up null. The comment above the block speaks of a count from 1 to 255, so it has to be reworded.

The content method needs its own checks, because it takes the file bytes separately from the packet. It returns false with an empty array when the offset is null, when the offset is at or past the end of the data, or when that end lies beyond the file passed in. The middle check handles a packet that consists only of its child list, and also a packet of zero size. Slicing directly avoids copying the full block first and then copying part of it again.

A test should pin down an unflagged packet, where content and data are equal, the two-child and zero-child packets above, a list that fills the data completely, and the refused counts of 256 and of 3 in 6 bytes. It should also assert that ChildIds and the full data are unchanged in each of these, since that is what the current callers depend on.

@@ -3,7 +3,7 @@
  * TryGetDocumentBounds checks the header and gives the index offset from bytes 14 to 15 and the
  * document offset from bytes 4 to 7. TryRead walks the 14-byte index entries into PrefixPacket
  * records, including child ids. TryGetPacketData slices one packet's data from the same file
- * bytes.
+ * bytes; TryGetPacketContent does so without the child list that may lead the data.
  */
 using System.Buffers.Binary;
 
@@ -27,7 +27,14 @@
         byte Type,
         uint DataOffset,
         uint DataSize,
-        IReadOnlyList<int> ChildIds);
+        IReadOnlyList<int> ChildIds)
+    {
+        /// <summary>
+        /// Where the data after any leading child list starts within the whole file, or null when
+        /// the packet is flagged as having a child list that cannot be read.
+        /// </summary>
+        internal uint? ContentOffset { get; init; }
+    }
 
     /// <summary>
     /// Returns an empty list on a blank or missing path, a bad length or an IOException.
@@ -119,13 +126,15 @@
             }
 
             IReadOnlyList<int> childIds = [];
-            // With flag 0x01, the data starts with a 16-bit child count from 1 to 255 followed by
-            // that many 16-bit ids; a count outside that range or larger than the data yields no
-            // children.
+            uint? contentOffset = (flags & FlagHasChildIds) == 0 ? dataOffset : null;
+            // With flag 0x01, the data starts with a 16-bit child count from 0 to 255 followed by
+            // that many 16-bit ids, and the content comes after them; a count above that range or
+            // larger than the data yields no children and no content offset.
             if ((flags & FlagHasChildIds) != 0 && dataSize >= sizeof(ushort))
             {
                 ushort childCount = BinaryPrimitives.ReadUInt16LittleEndian(file.Slice((int)dataOffset, 2));
-                if (childCount > 0 && childCount < 256 && 2 + childCount * 2L <= dataSize)
+                long childListSize = 2 + childCount * 2L;
+                if (childCount < 256 && childListSize <= dataSize)
                 {
                     int[] ids = new int[childCount];
                     for (int i = 0; i < childCount; i++)
@@ -134,10 +143,14 @@
                     }
 
                     childIds = ids;
+                    contentOffset = dataOffset + (uint)childListSize;
                 }
             }
 
-            packets.Add(new PrefixPacket(id, flags, type, dataOffset, dataSize, childIds));
+            packets.Add(new PrefixPacket(id, flags, type, dataOffset, dataSize, childIds)
+            {
+                ContentOffset = contentOffset
+            });
         }
 
         return packets;
@@ -160,6 +173,25 @@
     }
 
     /// <summary>
+    /// Returns a copy of the data after any leading child list, or false when that list cannot be
+    /// read, nothing follows it or the range runs past the file end.
+    /// </summary>
+    internal static bool TryGetPacketContent(ReadOnlySpan<byte> file, PrefixPacket packet, out byte[] content)
+    {
+        content = [];
+        uint end = packet.DataOffset + packet.DataSize;
+        if (packet.ContentOffset is not uint start
+            || start >= end
+            || end > (uint)file.Length)
+        {
+            return false;
+        }
+
+        content = file.Slice((int)start, (int)(end - start)).ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// Runs the same header checks as the page reader; a failed check returns false with both
     /// offsets zero.
     /// </summary>
